SelectByGEstimatePlanningID always returns every detail line of a plan, so a caller that works on a single GInvID has to sort out the other lines itself. Let callers optionally ask for the lines of one GInvID only. Existing calls must keep returning all lines.

SelectByGEstimatePlanningID takes the parent key plus the optional connection, transaction and database name. Its read loop adds every converted row to the list without looking at it. Each model carries a GInvID, yet the method offers no way to choose by it, so any caller interested in one GInvID has to repeat the same filtering after the call.

I add an optional nullable Guid, gInvID, and test it in the read loop. Passing it to the stored procedure would save reading unwanted rows, but the method binds only @GEstimatePlanningID, and a further argument would probably fail until the procedure itself is changed. The rows of one plan are probably few, so filtering while reading is cheap enough. The parameter goes last because callers of this class pass the connection and transaction by position, as EstimatePlanningBLL does with cn and trans for Insert and DeleteByGEstimatePlanningID. Source calls therefore still compile, although assemblies built against the old signature need a rebuild.

The parameter is nullable so that null can mean no filter, while Guid.Empty stays a real value to match. A row whose GInvID column is NULL probably reaches the loop with the model's default Guid, so asking for Guid.Empty returns the lines that have no GInvID set. The comments that promise every row have to describe the filter as well.

Take a plan with three lines whose GInvID values are A, B and A. Today the list holds all three, whatever the caller needs. With the new parameter omitted it still holds all three in reader order. With gInvID set to A it holds the first and third line, and with a Guid that no line uses it is empty, not null. A test should pin down these cases, plus Guid.Empty against a line whose GInvID is NULL.

@@ -4,8 +4,9 @@
  * public method passes its optional connection, transaction and database name to ConfigureCommand
  * to get a command, runs a single call, and hands the connection to CloseConnection inside a
  * finally block. SelectByGEstimatePlanningID turns each row into a model through
- * ConvertDataRowToObject and collects them in a list. Insert returns the Guid the procedure
- * reports. DeleteByGEstimatePlanningID runs the delete procedure keyed by the parent Guid.
+ * ConvertDataRowToObject and collects them in a list, optionally only those of one GInvID.
+ * Insert returns the Guid the procedure reports. DeleteByGEstimatePlanningID runs the delete
+ * procedure keyed by the parent Guid.
  */
 #region using
 
@@ -155,11 +156,12 @@
         }
 
         /// <summary>
-        /// Returns every detail row the procedure yields for one parent, in the order the reader
-        /// produces them. No matching rows give an empty list, never null. A default Guid is sent
-        /// as Guid.Empty here, not as NULL.
-        /// </summary>
-        public static List<EstimatePlanningDetailModel> SelectByGEstimatePlanningID(Guid gEstimatePlanningID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Returns the detail rows the procedure yields for one parent, in the order the reader
+        /// produces them. When gInvID is given, only the rows with that GInvID are returned; when
+        /// it is null, every row is. No matching rows give an empty list, never null. A default
+        /// parent Guid is sent as Guid.Empty here, not as NULL.
+        /// </summary>
+        public static List<EstimatePlanningDetailModel> SelectByGEstimatePlanningID(Guid gEstimatePlanningID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? gInvID = null)
         {
             var SqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
@@ -176,7 +178,11 @@
             {
                 while (iDataReader.Read())
                 {
-                    list.Add(ConvertDataRowToObject(iDataReader));
+                    var detail = ConvertDataRowToObject(iDataReader);
+
+                    // The procedure is keyed by the parent only, so GInvID is matched here.
+                    if (gInvID == null || detail.GInvID == gInvID.Value)
+                        list.Add(detail);
                 }
             }
             finally
